When a card is blocked for rapid declines, the engine can only say yes or no. The cashier has no way to tell the customer when the card will be accepted again. The block lifts on its own as old declines age out of the five-minute window, but working out when that happens means repeating the engine's own window and counting rules outside it. We want the engine to report how long a card's velocity block still has to run: zero when the card is not blocked, and a clear answer when the block cannot lift by itself.

Today the decline velocity feature has two halves. RecordTransactionOutcome adds a timestamp to a per-PAN list under a lock, prunes anything more than five minutes old and logs when the count reaches MaxFailedAttemptsPerCard. IsCardVelocityBlocked takes the same lock, prunes the same way and returns whether the count is still at or above the maximum. The answer is a bare bool. The moment the block lifts depends on which decline ages out next, and nothing outside the engine can see that, because the list is private.

The rule for when the block lifts is not trivial, so leaving it to callers is a poor idea. The card is blocked while Count >= max. It becomes unblocked once enough of the oldest entries have aged out that Count drops below max, which means the oldest Count - max + 1 entries must all be gone. The deciding timestamp is therefore the one at position Count - max in ascending order. With a maximum of 3 and declines at 10:00:00, 10:01:00 and 10:04:00, that is index 0, the 10:00:00 entry. Asked at 10:04:30, the block has about 30 seconds left. Add a fourth decline at 10:04:20 and the deciding entry moves to index 1, the 10:01:00 one. When 10:00:00 ages out just after 10:05, three entries remain and the card stays blocked. It only lifts just after 10:06, so about 1m30s remain at 10:04:30. A caller guessing "five minutes after the first decline" would get the second case wrong.

The pruning condition needs care at the boundary. The current lambda keeps an entry while (now - t).TotalMinutes is not greater than 5, so an entry exactly five minutes old still counts. The block therefore lifts one tick after the deciding entry's t + 5 minutes, not at it. If I reported t + window - now, then at the exact boundary IsCardVelocityBlocked would return true while the remaining time read zero. I add one tick so the two never disagree. After pruning, every surviving entry satisfies now - t <= window, so the result is always at least one tick while blocked.

The five minutes now lives as a literal in two RemoveAll calls. The new query needs the same number a third time, as a TimeSpan to add to the deciding timestamp. I pull it into a single private static DeclineVelocityWindow of TimeSpan.FromMinutes(5). I also pull the pruning into a small static helper, PruneExpiredAttempts, which all three sites call while holding the list's lock. Otherwise the window and the prune rule could drift between the check, the recording path and the remaining-time query. The helper compares now - t > DeclineVelocityWindow as TimeSpans. That is the same strict comparison as TotalMinutes > 5: TotalMinutes is the tick count divided by the ticks per minute, and a double keeps enough precision that one tick past five minutes still reads greater than 5. Existing behaviour does not shift.

I considered changing IsCardVelocityBlocked to return remaining > TimeSpan.Zero and letting the new method carry all the logic. That couples a bool that the tests use today to a newer calculation. It also adds a sort to every check. I keep IsCardVelocityBlocked as it is, apart from calling the shared prune helper, and make the new method mirror its guards exactly. Both return "not blocked" for an empty maskedPan or when BlockRapidDeclines is false. Both return "not blocked" when the PAN has no list. Both dereference config without a null check once maskedPan is non-empty, so a null config behaves identically in both.

I also considered widening the return type of IsCardVelocityBlocked, or returning a result object. That breaks the existing bool contract, and FraudCheckResult belongs to another part of the program whose shape I should not change here. A separate method returning TimeSpan is additive and compiles alongside every existing caller.

Ordering needs attention. RecordTransactionOutcome reads DateTime.Now before it enters the lock, so two concurrent declines on the same PAN can be appended out of chronological order. I sort a copy with OrderBy before picking the deciding element and do not assume the list is sorted. System.Linq is already imported. The list holds at most the declines of the last five minutes for one card, so the cost is negligible.

A MaxFailedAttemptsPerCard of zero or less is the degenerate edge. IsCardVelocityBlocked then returns true for any PAN that has a list, even an empty one, because 0 >= 0. Aging out can never lift that block. The new method returns TimeSpan.MaxValue there instead of indexing past the end of the list. Because Count < max is checked first, this covers the empty-list case too. Callers get an unambiguous "indefinite" answer that still compares greater than zero, so it stays consistent with the bool.

When the card is not blocked, the method returns TimeSpan.Zero. That covers no list, a list below the maximum after pruning, and velocity blocking switched off. Pruning happens as part of the query, just as IsCardVelocityBlocked already prunes on read, so calling the new method has the same side effect on the list and no other.

Two comments need mending. The EvaluateSaleRequest comment that points readers to IsCardVelocityBlocked should also mention the remaining-time query, so the next person finds it. The field comment about the 5-minute sliding window stays accurate. The new constant gets its own summary explaining that an attempt ages out only once it is strictly older than the window. The velocity alert log text in RecordTransactionOutcome still says "within 5 minutes". I leave it untouched, since log texts should not change and it still matches the constant.

Nothing in EvaluateSaleRequest, the in-flight tracking, the duplicate-sale window or VerifyResponseIntegrity changes. The existing tests keep their results: the velocity test that records declines and then expects IsCardVelocityBlocked to be true, and the one that passes a config with BlockRapidDeclines false and expects false, both run through unchanged logic.

Tests should pin down the boundary cases. A PAN with no declines, or with BlockRapidDeclines off, must report TimeSpan.Zero. After exactly MaxFailedAttemptsPerCard declines recorded back to back, the remaining time must be positive and no more than five minutes plus a tick. It must also be positive exactly when IsCardVelocityBlocked is true. A PAN with fewer declines than the maximum must report zero. A config with MaxFailedAttemptsPerCard of 0, after a single decline, must report TimeSpan.MaxValue. The shared singleton keeps state across tests, so each test should use its own masked PAN.

The out-of-order case and the exact-boundary tick are hard to test without controlling the clock, which this engine reads directly from DateTime.Now. I rely on the sort and the one-tick offset being straightforward and on the invariants the tests above cover.

@@ -29,6 +29,12 @@
         // Track failed attempts per masked PAN in a 5-minute sliding window
         private readonly ConcurrentDictionary<string, List<DateTime>> _failedCardAttempts = new ConcurrentDictionary<string, List<DateTime>>();
 
+        /// <summary>
+        /// Length of the decline velocity window. An attempt ages out only once it is strictly
+        /// older than this, so an attempt exactly five minutes old still counts.
+        /// </summary>
+        private static readonly TimeSpan DeclineVelocityWindow = TimeSpan.FromMinutes(5);
+
         // Track active in-flight transactions to block parallel/concurrent sale double-taps
         private readonly ConcurrentDictionary<string, DateTime> _inFlightTransactions = new ConcurrentDictionary<string, DateTime>();
 
@@ -100,7 +106,8 @@
                 }
             }
 
-            // Decline velocity is not consulted here; that check is IsCardVelocityBlocked.
+            // Decline velocity is not consulted here; that check is IsCardVelocityBlocked, and
+            // GetCardVelocityBlockRemaining reports how long such a block still has to run.
             // Evaluating also never marks the sale in flight; that entry exists only after
             // MarkTransactionInFlight.
             return FraudCheckResult.Allowed();
@@ -168,7 +175,7 @@
                     {
                         attempts.Add(now);
                         // Prune attempts older than 5 minutes
-                        attempts.RemoveAll(t => (now - t).TotalMinutes > 5);
+                        PruneExpiredAttempts(attempts, now);
 
                         // Only logs here; blocking happens when a caller asks
                         // IsCardVelocityBlocked. With a maximum of 3, the third decline inside 5
@@ -194,7 +201,7 @@
                 lock (attempts)
                 {
                     DateTime now = DateTime.Now;
-                    attempts.RemoveAll(t => (now - t).TotalMinutes > 5);
+                    PruneExpiredAttempts(attempts, now);
                     // Prunes on read, so a block lifts by itself. With a maximum of 3 and declines
                     // at 0:00, 1:00 and 4:00, the card is blocked until just after 5:00, when the
                     // first decline ages out.
@@ -202,6 +209,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns how long a card stays blocked by rapid decline velocity, so the cashier can tell
+        /// the customer when a retry will be accepted. Returns TimeSpan.Zero when the card is not
+        /// blocked, and TimeSpan.MaxValue when the block cannot lift by aging out (a maximum of
+        /// zero or less).
+        /// </summary>
+        public TimeSpan GetCardVelocityBlockRemaining(string maskedPan, TerminalConfig config)
+        {
+            // Same guards and pruning as IsCardVelocityBlocked, so both agree on whether a card is
+            // blocked. config is dereferenced without a null check once maskedPan is non-empty.
+            if (string.IsNullOrEmpty(maskedPan) || !config.BlockRapidDeclines) return TimeSpan.Zero;
+            if (!_failedCardAttempts.TryGetValue(maskedPan, out var attempts)) return TimeSpan.Zero;
+
+            lock (attempts)
+            {
+                DateTime now = DateTime.Now;
+                PruneExpiredAttempts(attempts, now);
+
+                int max = config.MaxFailedAttemptsPerCard;
+                if (attempts.Count < max) return TimeSpan.Zero;
+                if (max <= 0) return TimeSpan.MaxValue;
+
+                // The block lifts once Count drops below max, i.e. once the oldest
+                // (Count - max + 1) attempts have aged out. With a maximum of 3 and declines at
+                // 0:00, 1:00, 4:00 and 4:20, the 1:00 decline decides. Timestamps are taken before
+                // the lock in RecordTransactionOutcome, so the list is sorted, not trusted in order.
+                DateTime deciding = attempts.OrderBy(t => t).ElementAt(attempts.Count - max);
+
+                // Pruning keeps an attempt exactly one window old, so the block lifts one tick
+                // after the deciding attempt's window ends. The result is always positive here.
+                return deciding + DeclineVelocityWindow - now + TimeSpan.FromTicks(1);
+            }
         }
 
         /// <summary>
@@ -227,6 +268,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops attempts strictly older than the decline velocity window. Callers must hold the
+        /// lock on the list.
+        /// </summary>
+        private static void PruneExpiredAttempts(List<DateTime> attempts, DateTime now)
+        {
+            attempts.RemoveAll(t => now - t > DeclineVelocityWindow);
+        }
+
         private void PruneOldRecords()
         {
             // Enumerating a ConcurrentDictionary while removing from it does not throw. Entries
